When role claims are rebuilt from the account's additional properties, the step that turns a role entry into a claim is written twice: once for a JSON array and once for a single value. Both copies carry the same null handling and the same claim type, so any later change to how a role is read has to be made in both or the two shapes drift apart. Please simplify this so the rule exists once and the replacement logic reads with less nesting. The resulting claims, their order, the console output and any exceptions must stay as they are.

After the old role claims are removed, the present code looks up account.AdditionalProperties[identity.RoleClaimType], checks that the value is a JsonElement, and then branches on ValueKind. The array branch loops over EnumerateArray and adds a claim per item; the other branch adds a single claim. Both branches build the same thing, a Claim of type options.RoleClaim whose value is GetString() ?? string.Empty. The only real difference is how many elements there are, yet the whole claim construction is repeated to express it.

That repetition matters because the conversion is the one rule this block exists to apply. If someone later decides that a null entry should be handled differently, or that a role arrives in another form, they have to notice that the same expression sits in an else branch a few lines below. The nesting makes that easier to miss, since a type check, a kind check and a loop sit inside each other before the first claim is added.

The two questions mixed here are which values the property holds and what to do with each value. I want to separate them: a private static helper, ReadRoleValues, takes the property and returns the strings, and the caller keeps one loop that adds a claim per string. Inside the helper a single value is treated as a list with one entry, so array and non-array input go through the same Select with the same GetString() ?? string.Empty. I considered a smaller helper that only adds one claim from one JsonElement. It would remove the repeated expression but leave both branches and all the nesting in place, so it solves only half of the problem. Moving the removal of old claims out as well would touch more code without removing any further duplication.

With the array ["admin","user"], the present code goes into the array branch and adds two claims, admin and then user. With the new code, entries is the array enumerator, the helper yields "admin" and "user" in that order, and the loop adds the same two claims. With the single string "admin", the present code takes the else branch and adds one claim; the new code wraps the element in a one-element array and yields "admin" once, again giving one claim. An array such as ["admin",null] gives admin and an empty-string claim both ways, because the fallback is applied to each entry.

The less common inputs need the same care. An empty array adds nothing today and yields nothing from the helper. A property value that is not a JsonElement, including a null reference, fails the type check today and adds nothing; the helper returns an empty sequence for it. The dictionary lookup stays in the caller, after the removal loop, so a missing key still throws at the same point. GetString throws for an element such as a number, and that stays true. Because Select is lazy, a bad item in the middle of an array still throws only after the earlier items have been added, just as the loop does now. Enumerating lazily while adding claims is safe, since the sequence reads the JSON and not the identity's claims.

Little else has to move. The helper's signature needs IEnumerable, so I import System.Collections.Generic explicitly instead of assuming that the project supplies it. The comment with the two examples describes how values are read, so it belongs with the helper, reworded to speak of values. The helper is private and CreateUserAsync keeps its signature, so the portal's registration of the factory and the test that awaits CreateUserAsync directly are unaffected.

Tests should pin the behaviour through CreateUserAsync, not through the helper. The useful cases are an array with two roles, checking values and order; a single string; and an array containing a null entry, checking for the empty-string claim. Whether the existing tests already cover all three still has to be checked. A numeric entry that throws would be a worthwhile fourth case, because it guards against someone quietly making the conversion more lenient for only one of the shapes.

@@ -5,6 +5,7 @@
  * or a single value. The resulting roles are then written to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -36,21 +37,8 @@
             {
                 foreach (var role in roles)
                     identity.RemoveClaim(role);
-                var claimValue = account.AdditionalProperties[identity.RoleClaimType];
-                if (claimValue is JsonElement element)
-                {
-                    // For example, ["admin","user"] adds two claims and "admin" adds one; a null
-                    // JSON string becomes an empty-string claim.
-                    if (element.ValueKind == JsonValueKind.Array)
-                    {
-                        foreach (var item in element.EnumerateArray())
-                            identity.AddClaim(new Claim(options.RoleClaim, item.GetString() ?? string.Empty));
-                    }
-                    else
-                    {
-                        identity.AddClaim(new Claim(options.RoleClaim, element.GetString() ?? string.Empty));
-                    }
-                }
+                foreach (var value in ReadRoleValues(account.AdditionalProperties[identity.RoleClaimType]))
+                    identity.AddClaim(new Claim(options.RoleClaim, value));
             }
         }
         // Only claims whose type is exactly "role" are listed here.
@@ -60,4 +48,19 @@
         Console.WriteLine($"Mapped user roles: {string.Join(", ", mappedRoles)}");
         return user;
     }
+
+    // Reads the role values held by an account property, one per entry and in the same order.
+    // For example, ["admin","user"] gives two values and "admin" gives one; a null JSON string
+    // becomes an empty string. A property that is not a JsonElement gives no values.
+    private static IEnumerable<string> ReadRoleValues(object property)
+    {
+        if (property is not JsonElement element)
+            return Enumerable.Empty<string>();
+
+        // A single value is treated as a list with one entry.
+        IEnumerable<JsonElement> entries = element.ValueKind == JsonValueKind.Array
+            ? element.EnumerateArray()
+            : new[] { element };
+        return entries.Select(entry => entry.GetString() ?? string.Empty);
+    }
 }
